On the practice wizard the "Назад" and "Продолжить" buttons are shown on every step, even where they can do nothing: "Назад" on the first step (student data) and "Продолжить" on the last step (results). They look like working controls that lead nowhere. Back should be hidden on the first step and Continue on the last one, following the same step flags the cards already use. The generate button keeps its current behaviour, and no change to the view model should be needed.

The page builds all four cards once and controls each card's visibility with a binding. The `Visible` helper binds `VisibilityProperty` to one boolean step flag on the model through a `BooleanVisibilityConverter`, so a card appears only while its flag, such as `IsStudentStep`, is true. The three buttons are created inline inside the `ToolPage` argument list and are never passed to `Visible`. The comment there says they are always shown. That is the gap: on the student step "Назад" is visible even though there is nothing before it, and on the results step "Продолжить" is visible even though there is nothing after it.

The model already has the flags needed for this. Back should show whenever `IsStudentStep` is false, and Continue whenever `IsResultsStep` is false. That is the same binding pattern the cards use, with the boolean reversed. I could give the view model two new properties such as `CanGoBack`, but this page only reads flags that already exist, and the task is a presentation tweak. Adding to the view model for this would spread one visual rule across two places. Instead, `Visible` gets an optional `invert` parameter that defaults to false. The cards keep calling it with two arguments and get exactly the binding they get today. Inverted calls use a small private converter nested in the page that returns `Collapsed` for true and `Visible` for anything else.

I am not relying on `BooleanVisibilityConverter` to accept a `ConverterParameter` for inversion. That would depend on code that probably does not support it, and the nested converter is only a few lines. Its `ConvertBack` mirrors `Convert`, so a non-visible value maps back to true. The binding is one-way, so this only exists to satisfy the interface. The converter's signatures use `System.Type` fully qualified, so the file needs no new `using`.

To bind them, the two buttons need local variables, as the cards already have. `back` and `next` are created before `Content` is assigned, passed through `Visible`, and then handed to `ToolPage` in the same positions the inline calls held. The order of children does not change. The generate button stays inline and stays always visible. Its command probably guards itself, and whether it belongs on the results step is a separate decision. The comment above `Content` currently says all navigation buttons are unbound. I rewrite it to say what is hidden on which step and that generate is still always shown. The `Visible` doc comment also gains a sentence about `invert`.

One edge case is a null value before the DataContext resolves. The inverted converter treats anything that is not `true` as "show", so the buttons start visible. That matches how they behave today until the step flag arrives, so nothing flickers away on load. This assumes `FluentControls.Action` returns a `FrameworkElement`, most likely a `Button`, just as `Card` evidently does since its result already goes to `Visible`. That still has to be checked when building.

Here is an example. With the model on the student step, `IsStudentStep` is true and `IsResultsStep` is false. Today both "Назад" and "Продолжить" render. After the change, Back's inverted binding gets true and yields `Collapsed`, while Continue's gets false and yields `Visible`. On the results step the flags flip: Back is visible and Continue is collapsed. On the organization and parameters steps both flags are false, so both buttons show, exactly as now.

A test should check both ends. Constructing the page with a model on the first step and then on the last step should show only the expected button collapsed. It should also confirm that the middle steps show both, and that the generate button is visible on every step. The inverted converter alone deserves direct checks: true gives `Collapsed`, and false and null give `Visible`.

@@ -41,20 +41,39 @@
             FluentControls.Input("Характеристика", "CharacteristicText", true, true),
             FluentControls.Input("Задание", "AssignmentText", true, true));
         Visible(results, "IsResultsStep");
-        // The navigation and generate buttons are not bound to a step flag, so they are always
-        // shown.
+        // Back is hidden on the first step and Continue on the last one, where they would lead
+        // nowhere. The generate button is not bound to a step flag, so it is always shown.
+        var back = FluentControls.Action("Назад", "PreviousStepCommand");
+        Visible(back, "IsStudentStep", invert: true);
+        var next = FluentControls.Action("Продолжить", "NextStepCommand", true);
+        Visible(next, "IsResultsStep", invert: true);
         Content = ZalsaliaDesign.ToolPage("Практика", "Practice", 3,
             FluentControls.Activity("IsTaskRunning"),
             SubscriptionPanel.Create(model.Subscription),
             FluentControls.Read("StepTitle", 22), student, organization, parameters,
-            FluentControls.Action("Назад", "PreviousStepCommand"), FluentControls.Action("Продолжить", "NextStepCommand", true),
+            back, next,
             FluentControls.Action("Создать материалы", "GenerateCommand", true), results);
     }
 
     /// <summary>
     /// With no Source set, the binding resolves the path against the element's inherited
-    /// DataContext, the model assigned above. Each call creates its own converter.
+    /// DataContext, the model assigned above. Each call creates its own converter. With
+    /// <paramref name="invert"/> set, the element is shown while the flag is false instead.
     /// </summary>
-    private static void Visible(FrameworkElement element, string path)
-        => element.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(path), Converter = new BooleanVisibilityConverter() });
+    private static void Visible(FrameworkElement element, string path, bool invert = false)
+        => element.SetBinding(UIElement.VisibilityProperty, new Binding
+        {
+            Path = new PropertyPath(path),
+            Converter = invert ? new InvertedBooleanVisibilityConverter() : (IValueConverter)new BooleanVisibilityConverter()
+        });
+
+    /// <summary>Shows the element while the bound flag is false and collapses it while it is true.</summary>
+    private sealed class InvertedBooleanVisibilityConverter : IValueConverter
+    {
+        public object Convert(object value, System.Type targetType, object parameter, string language)
+            => value is true ? Visibility.Collapsed : Visibility.Visible;
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, string language)
+            => value is Visibility visibility && visibility != Visibility.Visible;
+    }
 }
